The last part of the play-through waits ninety seconds of game time on the second level, which the host steps as roughly 900 frames of 0.1 seconds. Most of those frames probably run after the level has already failed, because the outcome is settled once the fail panel comes up. They only slow the run down. The wait should end soon after the failure is shown, with ninety seconds kept as the upper bound. Everything the program prints must stay the same.

The helper `Frames` steps the host with `Host.Frame(0.1f)` in a loop whose float counter climbs by 0.1f until it is no longer below `seconds`. The comment above it says 0.5 gives five frames and 1 gives ten. For the final section it gets 90, so the loop makes about 900 calls to `Host.Frame`. Each of those calls probably updates every object in the loaded scene, so this one wait costs more host frames than the rest of the program put together. It is the hot path of the run.

The comment on that wait says the car is left where the level places it, so nothing is reached. The lines printed afterwards are the level number, `rule.uiCtrl.infoText.text`, whether `UITween.Find("FailPanel")` is active, and `Time.timeScale`. All of these describe the state after the failure. The level's timer probably fails it well before ninety seconds are up. From then on the scene is most likely paused or just showing its panel, and the remaining frames change nothing that gets printed.

I want to stop stepping once the failure is visible, so I'll add a variant of `Frames` that also takes a condition and a settle time. After each frame it checks the condition. When the condition holds, it runs `Frames(settle)` and returns. Its loop keeps exactly the same float counter and bound as `Frames`. That way, if the condition never holds, it steps the identical number of frames `Frames(90)` steps today, and ninety seconds stays the cap.

The condition is the same thing the last line already reads: the fail panel's `gameObject.activeSelf`. I use `?.` and compare with `== true` so that an early frame, where the panel might not be registered yet, counts as "not yet" and does not throw. The panel is probably built with the scene and only activated on failure. The final line reads `activeSelf` on it unconditionally, which suggests it always exists. The lookup runs once per frame, which is cheap next to a full host frame.

I considered two other approaches. One is simply replacing `Frames(90)` with a smaller number. That would quietly depend on the level's time limit, and if the limit ever exceeded the new number, the output would change. The other is calling `Host.Frame` with a larger delta to cover ninety seconds in fewer calls. That changes how the game sees time and could change when the timer fires or how tweens land. A condition-driven early exit keeps the frame size at 0.1 and makes the cap exactly the old count. The other waits in the program stay as they are. Their lengths feed printed values such as `rule.time` after `Frames(1)` and the win panel's texts after `Frames(4)`, and they are short anyway.

The settle time covers whatever the game still does right after showing the panel. A tween might finish, or `Time.timeScale` might be set at the end of a panel animation rather than at the moment of failure. I give it one second, ten frames, which should be more than enough for a panel to appear. Even so, this is the one assumption to check: whether anything printed changes between one second after failure and the ninetieth second. A test should run the program before and after the change and require the final line to be identical, including the time scale. That check matters because the current code never reads these values before the ninety seconds are up.

Here are two cases. If the level's timer runs out at 60 seconds, today's code steps about 900 frames. The new code steps about 600 frames until the panel turns active, plus 10 settle frames, about 610 in total, and prints the same line. If the level never fails within ninety seconds, the condition never holds. The loop then stops at the same bound as `Frames(90)` with no settle frames, so the frame count and output are exactly as today.

The comment above the wait needs rewording. "Ninety seconds pass" would no longer be true, so it will say that up to ninety seconds pass and that stepping stops a second after the fail panel appears. `rule = CarParkGameRule.single` is read after the wait as before, so it still picks up the level's rule object. `Func` comes from `System`, which is already imported, so no new import is needed.

@@ -17,6 +17,21 @@
     for (float t = 0; t < seconds; t += 0.1f)
     {
         Host.Frame(0.1f);
+    }
+}
+// Steps like Frames, but stops once done() holds and then runs settle more seconds, so the
+// tweens and state changes that follow the event can finish. The loop has the same bound as
+// Frames, so when done() never holds it steps exactly as many frames as Frames(seconds).
+void FramesUntil(float seconds, Func<bool> done, float settle)
+{
+    for (float t = 0; t < seconds; t += 0.1f)
+    {
+        Host.Frame(0.1f);
+        if (done())
+        {
+            Frames(settle);
+            return;
+        }
     }
 }
 
@@ -64,8 +79,10 @@
 Frames(0.5f);
 Console.WriteLine($"Next level: {user.nowlevel}, scene {Application.loadedLevelName}");
 SceneManager.LoadScene("ingame");
-// Ninety seconds pass with the car left where the level places it, so the line below shows what
-// the level does when nothing is reached.
-Frames(90);
+// Up to ninety seconds pass with the car left where the level places it, so the line below shows
+// what the level does when nothing is reached. Stepping stops one second after the fail panel
+// appears, because the level is decided by then and the rest of the ninety seconds would only
+// repeat frames that change nothing printed.
+FramesUntil(90, () => UITween.Find("FailPanel")?.gameObject.activeSelf == true, 1);
 rule = CarParkGameRule.single;
 Console.WriteLine($"Level {rule.level}: {rule.uiCtrl.infoText.text} fail panel shown {UITween.Find("FailPanel").gameObject.activeSelf}, time scale {Time.timeScale}");
